Adding tagging templates to a folder only works for one template at a time, and the caller never learns whether the add took place: if the folder is unknown or has no state, nothing happens and nothing is reported. A user who selects several templates should be able to add them all in one operation, either to a given folder or to the folder of an existing template. Adding to a given folder should report how many templates were added. It should also be possible to ask whether a whole selection is already in a folder. Existing single-template calls must behave as they do now.

AddTaggingTemplateToFolder takes one templateId and one FolderViewModel. It looks the folder up in FoldersCache and returns early in two cases: when the lookup has no value, and when the cached folder has a null FolderState. Its return type is a plain Task, so both early returns look the same to the caller as a successful add. AddTaggingTemplateToSameFolderAs and IsTemplateInFolder also work on a single template.

For a selection, a caller therefore has to write its own loop around AddTaggingTemplateToFolder, and at the end it still does not know whether anything was added. That loop belongs in this service, because the service owns the cache lookup and knows when an add is skipped. I want three operations on a selection: add to a folder, add to the folder of an existing template, and check whether every template is in a folder.

The most direct way to report the outcome would be to make AddTaggingTemplateToFolder return Task<bool>. I reject that because the method probably implements a member of ITaggingTemplatesFolderService, and C# requires the return type of an implicit interface implementation to match exactly. Instead, I move the lookup and the add into a private method, AddToCachedFolder, which returns false when the folder is unknown or has no state and true after the add. The existing method awaits it and ignores the result, so its signature and its silent skip both remain. The new AddTaggingTemplatesToFolder uses the result to count.

Inside the batch, I look the folder up again for every template. Looking it up once and reusing its FolderState would be shorter, but AddToContent receives that state as an argument, and an add probably leads to a newer state in the cache. Passing the old state a second time could then work from outdated contents. A fresh lookup is what repeated calls to the single method do today, so the batch carries no new risk there. For the same reason the adds run one after another rather than through Task.WhenAll.

The fresh lookup also settles what happens if the folder disappears halfway through. AddToCachedFolder returns false, the loop stops, and the count covers only the templates added before that point. Continuing would be pointless, since every remaining template has the same target. If AddToContent throws, the exception reaches the caller as it does for a single add, and the templates added earlier stay added.

I pass the ids through Distinct and copy them to a list before the first add. Distinct prevents a repeated id from being added twice, and the copy matters when the caller passes a lazy query whose source changes as the adds proceed. Both calls need System.Linq. As an example, take the ids "a", "b" and "a" with a folder that is cached and has a state. Today the caller makes three calls, AddToContent runs three times, and no result comes back. With the batch, AddToContent runs for "a" and then "b", and the result is 2. If the folder is not in the cache, today's three calls complete without a sign, whereas the batch returns 0.

AddTaggingTemplatesToSameFolderAs follows the same pattern of distinct ids, a copy and sequential awaits, and it calls AddToSameFolderAsOriginal for each id. It returns a plain Task, because the single-template version returns only a Task and I have no reliable outcome to count. AreTemplatesInFolder relies on IsTemplateInFolder for each reference, so a folder without a match gives false just as it does for one template. An empty selection needs its own rule: All returns true for an empty sequence, which would claim that nothing is already in the folder. I return false in that case.

The panel view model holds its service in a field typed as TaggingTemplatesFolderService, so it can reach the new public methods without any change to the interface. Its present calls, which load the folders and delete a folder, are not affected. Whether the interface should also declare the new methods can be decided when a caller needs them through it.

Tests should pin down the count for distinct ids, for repeated ids, for an empty selection, for an unknown folder and for a folder with a null FolderState. One test should remove the folder from the cache after the first add and expect 1. Another should confirm that AddTaggingTemplateToFolder still completes without an exception when the folder id is not in the cache. For the selection check, the useful cases are all templates inside, one outside, and none selected.

@@ -2,8 +2,10 @@
  * Folder service for tagging templates. It loads, adds, moves into and deletes editor folders of
  * content type TaggingTemplate through the shared EditorFolderService, first looking target
  * folders up by id in FoldersCache.
+ * Templates can be added singly or as a batch; a batch add to a folder reports how many were added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelberia.Data.Commands;
 using Pelberia.Data.Queries;
@@ -45,6 +47,13 @@
         return maybeFolder.HasValue && HasContent(maybeFolder.Value.FolderState, documentRef);
     }
 
+    public bool AreTemplatesInFolder(IEnumerable<TaggingTemplateRef> documentRefs, string folderId)
+    {
+        var refs = documentRefs.ToList();
+        // All is true for an empty sequence, but an empty selection does not count as in the folder.
+        return refs.Count > 0 && refs.All(documentRef => IsTemplateInFolder(documentRef, folderId));
+    }
+
     public bool IsTemplateInRootFolder(TaggingTemplateRef? documentRef)
     {
         return IsInRootFolder(documentRef);
@@ -52,16 +61,35 @@
 
     public async Task AddTaggingTemplateToFolder(string? templateId, FolderViewModel? folderViewModel)
     {
-        var maybeFolder = FoldersCache.Lookup(folderViewModel?.Id);
-        // This returns silently when the folder is unknown or has no state, so the caller gets no
-        // sign that nothing was added.
-        if (maybeFolder.HasValue && maybeFolder.Value.FolderState == null)
-            return;
+        // This returns silently when the folder is unknown or has no state. Callers that need to
+        // know use AddTaggingTemplatesToFolder, which returns the number of added templates.
+        await AddToCachedFolder(templateId, folderViewModel?.Id);
+    }
 
-        if (!maybeFolder.HasValue)
-            return;
+    public async Task<int> AddTaggingTemplatesToFolder(IEnumerable<string> templateIds, FolderViewModel? folderViewModel)
+    {
+        var addedCount = 0;
+        foreach (var templateId in templateIds.Distinct().ToList())
+        {
+            // The folder is looked up again for each template, because the previous add may have
+            // replaced its FolderState. The batch stops once the folder is no longer usable.
+            if (!await AddToCachedFolder(templateId, folderViewModel?.Id))
+                break;
+
+            addedCount++;
+        }
+
+        return addedCount;
+    }
+
+    private async Task<bool> AddToCachedFolder(string? templateId, string? folderId)
+    {
+        var maybeFolder = FoldersCache.Lookup(folderId);
+        if (!maybeFolder.HasValue || maybeFolder.Value.FolderState == null)
+            return false;
 
         await AddToContent(maybeFolder.Value.FolderState, templateId);
+        return true;
     }
 
     public Task AddTaggingTemplateToSameFolderAs(string? templateId, string originalTemplateId)
@@ -69,6 +97,12 @@
         return AddToSameFolderAsOriginal(templateId, originalTemplateId);
     }
 
+    public async Task AddTaggingTemplatesToSameFolderAs(IEnumerable<string> templateIds, string originalTemplateId)
+    {
+        foreach (var templateId in templateIds.Distinct().ToList())
+            await AddToSameFolderAsOriginal(templateId, originalTemplateId);
+    }
+
     public Task<bool> DeleteTaggingTemplateFolder(string? folderId)
     {
         return DeleteFolder(folderId, true);
